Clearing a field of a Schulhaus does not work. When a user empties a value such as the phone number in the admin grid and saves, the old value stays in the database and comes back on the next load. Nothing tells the user that the change was lost. Saving should store a cleared field as NULL, in both the create path and the update path, so that what the grid shows after saving matches what was entered. Values that are set must be stored exactly as they are today.

Both POST and PUT fill a DataRow from a Schulhaus object by reflection. They loop over every public property and run `row[f.Name] = f.GetValue(Schulhausdata, null)`. Any exception is caught and dropped into an unused local `Fehler`. After that, `uu.Update_Tabeldata()` lets the command builder write the row back. That swallowing hides a real loss of data.

A DataRow does not accept a plain CLR null. Setting a column to null throws an ArgumentException saying the column cannot be set to null and that DBNull should be used. The loop catches that exception, so the column keeps whatever it held. In PUT the row was just loaded from the database, so a property the user cleared keeps its old stored value. The command builder then sees no change for that column and writes nothing for it.

Take the row "Rietli" with telefon "071 222". The grid hands PUT an object whose `telefon` is null because the user emptied it. Today the assignment throws, the catch swallows it, `row["telefon"]` stays "071 222", and `GetAllData` still returns "071 222". With null mapped to `DBNull.Value`, the cell becomes DBNull, the update writes NULL, and the next `GetAllData` gives back an empty phone number. A row where `telefon` is changed to "071 333" behaves exactly as before, because a non-null value passes through untouched.

POST has the same loop. There the damage is smaller, because a fresh `NewRow()` already holds DBNull in its cells, so a null property that gets skipped ends up as NULL anyway. I still want POST and PUT to run the same code. Today the two loops are identical copies, and fixing only one would let them drift apart. So I move the loop into one private static helper in the controller that takes the Schulhaus and the DataRow, and both methods call it. It stays private, so `GetAllData`, `POST` and `PUT` keep their signatures. The grid page calls `POST(Args.Data)` and `PUT(Args.Data)` and keeps compiling unchanged.

I thought about adding `?? DBNull.Value` in the two existing loops and leaving it at that. It is the smallest fix, but it keeps the duplication. I also thought about dropping the try/catch completely, so a failure would surface instead of vanishing. That would change what callers get today. A property with no matching column would suddenly throw, and a value with a type mismatch would abort the whole save. The task is about cleared fields, not about error handling, so the catch stays as it is.

Inside the helper I check `row.Table.Columns.Contains(f.Name)` before assigning. A property without a column of the same name already threw and was swallowed before, so skipping it gives the same outcome. The difference is that the catch then only sees real assignment failures and no longer the routine missing-column case. The name lookup of `Columns.Contains` matches the lookup the string indexer of DataRow uses, so the set of columns that get written does not change. The helper needs `DataRow`, which lives in `System.Data`, so that import has to come in. `DBNull` is in `System`, which the file already imports.

Edge cases. Value-type properties such as the int `ID` are never null, so they pass through as before. In PUT the ID is written back into the same row it came from. Nullable value types such as a `DateTime?` that is empty now become DBNull instead of being silently skipped, which is the same fix applied to them. In POST, `mutierer` is still copied as before, and `GetLastByMutierer` still finds the new row by it. If a caller leaves `mutierer` null, it is now written as NULL instead of being skipped. The row ends up NULL either way, and the ID lookup still fails with InvalidOperationException from `First`, just as the existing comment describes.

Comments also need to follow the change. The file header says each public property is copied into the column of the same name. It should also say that a null property is written as DBNull, so that a cleared field is stored as NULL. The helper gets its own comment explaining why the null mapping is there, because someone might otherwise take `?? DBNull.Value` for noise and remove it.

A test should pin down the round trip that is broken today. Find "Rietli" through `GetAllData`, set its `telefon` to null, call `PUT`, and assert that reading the row again by ID gives a null or empty `telefon` instead of the old value. That assumes `ConvertDataTable` turns DBNull back into null, which is probably the case but still has to be checked. A second case should confirm that setting a non-null value still round-trips unchanged. That guards the existing assertion that `telefon` reads back as "071 222" after an update.

Nothing else changes. The SQL strings, the `GetLastByMutierer` lookup, the `Rows[0]` behaviour when an ID is missing, and the way POST derives the new ID all stay as they are. Only the copying into the row changes, and only for properties whose value is null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Schulhaus rows through dbhelper, which runs each statement on MariaDB after
  * MariaDbSql rewrites it. POST and PUT load a row set with a command builder and copy each public
- * property into the column of the same name by reflection. Update_Tabeldata then writes the change
- * back. POST finds the new ID afterwards by reading the newest row of the same mutierer.
+ * property into the column of the same name by reflection; a null property is written as DBNull,
+ * so a cleared field is stored as NULL. Update_Tabeldata then writes the change back. POST finds
+ * the new ID afterwards by reading the newest row of the same mutierer.
  */
 using BlazorApp.Helper;
 using BWPMModels;
@@ -10,6 +11,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace BlazorApp.Controller
@@ -46,17 +48,7 @@
             var tabelle = uu.dsdaten.Tables[0];
             var row = tabelle.NewRow();
 
-            Schulhausdata.GetType().GetProperties().ToList().ForEach(f =>
-            {
-                try
-                {
-                    row[f.Name] = f.GetValue(Schulhausdata, null);
-                }
-                catch (Exception ex)
-                {
-                    var Fehler = ex.Message;
-                }
-            });
+            CopyToRow(Schulhausdata, row);
 
             tabelle.Rows.Add(row);
             uu.Update_Tabeldata();
@@ -76,19 +68,35 @@
             // Rows[0] throws when no row has this ID.
             var row = uu.dsdaten.Tables[0].Rows[0];
 
+            CopyToRow(Schulhausdata, row);
+
+            uu.Update_Tabeldata();
+        }
+        #endregion
+
+        #region Copy Properties
+        // Copies each public property of Schulhausdata into the column of the same name. A null
+        // property becomes DBNull.Value, because a DataRow refuses a plain null; without this a
+        // cleared field would keep its old value in the database. Properties without a column of
+        // the same name are skipped.
+        private static void CopyToRow(Schulhaus Schulhausdata, DataRow row)
+        {
             Schulhausdata.GetType().GetProperties().ToList().ForEach(f =>
             {
+                if (!row.Table.Columns.Contains(f.Name))
+                {
+                    return;
+                }
+
                 try
                 {
-                    row[f.Name] = f.GetValue(Schulhausdata, null);
+                    row[f.Name] = f.GetValue(Schulhausdata, null) ?? DBNull.Value;
                 }
                 catch (Exception ex)
                 {
                     var Fehler = ex.Message;
                 }
             });
-
-            uu.Update_Tabeldata();
         }
         #endregion
     }
